Turning MoveTextureUpOnSelection on or off only counts the next time the item is selected or deselected. If it is switched off while the icon is lifted, the icon stays up even after deselection. If it is switched on for an item that is already selected, the icon stays down. The setting should take effect at once on a selected item, so that the icon always matches it.

MoveTextureUpOnSelection is a plain auto property, so setting it only stores a value. The one place that acts on it is ToggleItemSelected, which moves the icon when the option is on and the selected argument differs from _raised. The option therefore gates both directions, the drop as well as the rise. Nothing remembers the selection itself either: _raised records whether the rise has been applied, which is a different fact when the option is off.

Take an icon at local y 0 with the rise of 10. With the option on, ToggleItemSelected(true) puts it at 10. If the option is then switched off, the icon stays at 10, and ToggleItemSelected(false) fails the first half of the condition, so it still stays at 10. In the new code the setter brings it back to 0 immediately, and the later deselection finds nothing to do. In the other direction, selecting with the option off leaves y at 0, and switching the option on currently leaves it there too; with the change it goes to 10 at that moment, and deselecting returns it to 0.

I want one rule for where the icon belongs: it is raised exactly when the option is on and the item is selected. UpdateTextureRise works that out and moves the icon only if the result differs from _raised, and both the setter and ToggleItemSelected call it. For that I need the last selection state, kept in _lastSelected. Merely dropping the option check on deselection would be smaller, but it would leave the icon up until the next deselection and would do nothing for switching on. Having the setter call ToggleItemSelected again would also run the base handling a second time, and a change to this option should not trigger that.

The comparison with _raised still keeps repeated selections from stacking, and it makes setting the option to the value it already has harmless. It also matters for early use: a screen probably sets the option right after creating an item, perhaps before the icon has been looked up. With nothing selected yet, the wanted state is false, equal to _raised, so _icon is not touched. The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before. VisualUpgradeUI calls OnScrollItemClicked on these items, and that call needs no change. What a caller can notice is that assigning the option on a selected item now moves the icon straight away.

A test should pin the icon's local y after each step of both sequences above, and check that selecting twice with the option on gives 10 and not 20. It should also switch the option on, off and on again during one selection and expect 10, then deselect and expect 0. An unselected item should stay at 0 however often the option changes.

@@ -28,9 +28,26 @@
     /// twice moves the icon up only once, by 10.
     /// </summary>
     bool _raised;
+    /// <summary>
+    /// This is the last state given to ToggleItemSelected. It is kept even when the rise is off.
+    /// </summary>
+    bool _lastSelected;
+    bool _moveTextureUpOnSelection;
 
     public CarDB.VisualUpgradeMetaData VisualUpgradeMetadata { get; private set; }
-    public bool MoveTextureUpOnSelection { get; set; }
+
+    /// <summary>
+    /// Changing this on a selected item raises or lowers its icon at once.
+    /// </summary>
+    public bool MoveTextureUpOnSelection
+    {
+        get { return _moveTextureUpOnSelection; }
+        set
+        {
+            _moveTextureUpOnSelection = value;
+            UpdateTextureRise();
+        }
+    }
 
     public bool ShowShadow
     {
@@ -102,10 +119,20 @@
     public override void ToggleItemSelected(bool selected)
     {
         base.ToggleItemSelected(selected);
-        if (MoveTextureUpOnSelection && selected != _raised)
+        _lastSelected = selected;
+        UpdateTextureRise();
+    }
+
+    /// <summary>
+    /// The icon is up only while the item is selected and MoveTextureUpOnSelection is on.
+    /// </summary>
+    void UpdateTextureRise()
+    {
+        bool raise = _moveTextureUpOnSelection && _lastSelected;
+        if (raise != _raised)
         {
-            _raised = selected;
-            _icon.transform.localPosition += new Vector3(0f, selected ? _selectedTextureRise : -_selectedTextureRise, 0f);
+            _raised = raise;
+            _icon.transform.localPosition += new Vector3(0f, raise ? _selectedTextureRise : -_selectedTextureRise, 0f);
         }
     }
 }
